A callback registered with ExpiryScheduler is stuck with the period it was given. To change it, a caller has to unregister, supply the state again and register anew, and even then the shared timer never slows down while other callbacks remain, so everything keeps waking at the old, faster rate.

Please let callers change the period of a registered callback in place through a Reschedule method taking the callback and the new period. It should keep the state, obey the same lower limit as Register, make the timer match the shortest current period, and report whether the callback was registered.

The scheduler drives all its callbacks from one timer whose interval is meant to be the shortest registered period. Register stores a Registration holding the state and the period, then asks GetShortestPeriod() what the timer should run at. After that there is no way to touch the period. The only route is to take the callback out and register it again, which obliges the caller to hold on to the state object just to hand it back.

That detour also gives a poor result. The comment in Register says it: later registrations restart the timer only for a shorter period, so removing the shortest entry leaves the interval where it was. Slowing a callback down is therefore the case that does not work while others are registered. The scheduler is held in a public static field of the Telegram bridge, so several parts of the program probably share one instance, and one over-eager period sets the pace for everybody, since each tick calls every callback.

Take callback A at 2000 and callback B at 5000, with the timer at 2000. Someone wants A at 10000. Today they unregister A, which leaves B and an interval still at 2000, and then register A with 10000. The shortest period is now 5000, but that is not shorter than 2000, so the timer goes on firing every 2000 ms although nobody asks for it any more. With Reschedule(A, 10000) the entry is replaced, the shortest period comes out as 5000, that differs from 2000, and the timer restarts at 5000.

I compare with inequality in the new method, not with the less-than rule that Register follows, because lengthening is half the point. When the shortest period does not move, I leave the running timer alone. Moving B from 5000 to 3000 beside A at 2000 still gives 2000, so nothing is restarted and the next tick is not put off. Restarting every time would be simpler, but a caller that repeats the same period often enough could then keep pushing the tick away from all the others.

I could instead make Register and Unregister recompute the interval in both directions. That would alter the tick rate for code that never asked for a change, and it still would not spare callers the round trip with the state. I leave both as they are and only extend the comment, because a stale interval now lasts only until somebody reschedules. A side effect worth knowing is that rescheduling any callback corrects an interval left over from an earlier removal, even if that callback is not the shortest one.

The lower limit has to be the same on both paths. Register rejects a period of 1000 or less, so 1000 throws BosMonArgumentException and 1001 passes. I move that test into a small private CheckPeriod and call it from both methods, so the bound and its message exist once. It still runs before the lock is taken, and a rejected period leaves the existing registration untouched.

For a callback that is not registered I return false and do not throw. Callers may race with an unregistration elsewhere, and a plain answer lets them decide whether to register. The lookup, the replacement and the timer restart all happen under syncRoot, so no other registration can slip in between. I put a new Registration in the dictionary and do not alter the old one: a tick works on a copy of the registrations, and the state it passes on is the same object either way.

Tests should pin down that the state survives a reschedule, that an unknown callback yields false, and that 1000 throws while 1001 is accepted. The timing cases are the A and B example, where ticks should arrive about 5000 ms apart afterwards, and a reschedule that leaves the shortest period alone, which should not delay the next tick. One limit remains: a period only influences the shared rate, so a callback with a long period is still called on every tick.

@@ -1,7 +1,8 @@
 /*
  * Runs registered callbacks periodically on one shared timer. Register stores each callback with
  * its state and period under syncRoot and sets the timer interval to the shortest registered
- * period. Unregister stops the timer once no callbacks remain. Each tick copies the registrations
+ * period. Reschedule changes the period of a registered callback and fits the interval to it.
+ * Unregister stops the timer once no callbacks remain. Each tick copies the registrations
  * under the lock, then calls every callback with its state outside the lock, and skips a tick
  * while the previous one is still running.
  */
@@ -54,11 +55,7 @@
 
     public void Register(ObjectCallback callback, object state, int period)
     {
-        // Periods of 1000 ms or less are rejected, so 1001 is the smallest accepted value.
-        if (period <= 1000)
-        {
-            throw new BosMonArgumentException(StringTable.wa(757350196));
-        }
+        CheckPeriod(period);
         lock (syncRoot)
         {
             // Dictionary.Add throws on a callback that is already registered, before the timer is
@@ -66,7 +63,8 @@
             registrations.Add(callback, new Registration(state, period));
             int num = GetShortestPeriod();
             // The first registration starts the timer, and later ones restart it only for a
-            // shorter period. Removing the shortest entry therefore leaves the interval unchanged.
+            // shorter period. Removing the shortest entry therefore leaves the interval unchanged
+            // until Reschedule recomputes it.
             if (registrations.Count == 1)
             {
                 interval = num;
@@ -78,6 +76,43 @@
                 interval = num;
                 StartTimer();
             }
+        }
+    }
+
+    /// <summary>
+    /// Gives a registered callback a new period and keeps its state. Returns false when the
+    /// callback is not registered.
+    /// </summary>
+    public bool Reschedule(ObjectCallback callback, int period)
+    {
+        CheckPeriod(period);
+        lock (syncRoot)
+        {
+            Registration registration;
+            if (!registrations.TryGetValue(callback, out registration))
+            {
+                return false;
+            }
+            registrations[callback] = new Registration(registration.State, period);
+            int num = GetShortestPeriod();
+            // Unlike Register, this also restarts the timer for a longer interval. An unchanged
+            // interval keeps the running timer, so the next tick is not put off.
+            if (num != interval)
+            {
+                StopTimer();
+                interval = num;
+                StartTimer();
+            }
+            return true;
+        }
+    }
+
+    private static void CheckPeriod(int period)
+    {
+        // Periods of 1000 ms or less are rejected, so 1001 is the smallest accepted value.
+        if (period <= 1000)
+        {
+            throw new BosMonArgumentException(StringTable.wa(757350196));
         }
     }
 
